Channel data can only be sent and received as strings today. Going out, every character is converted through the ANSI code page. Coming in, the handler gets a string that ends at the first zero byte. A binary payload such as a serialized message or an image chunk can therefore arrive shorter than the reported length, or with different byte values. Callers need a way to send a byte buffer and to receive the exact bytes of a data packet. The existing string-based send and receive calls must keep working as they do now.

SendData takes its payload as a C# string, and CharSet.Ansi turns that string into a temporary null-terminated ANSI copy. The length travels as a separate int that the managed side never derives from the string. On the receiving side, DataReceivedEvent declares data as string, so the marshaler builds a managed string from the native char pointer. That string ends at the first zero byte. The native len arrives beside it as a plain int. Both directions treat a data channel as text.

For text this works. For binary data it fails in two ways. On the way in, any payload that contains a zero byte is cut short. Take a packet of the bytes 0x01, 0x00, 0x02 with len 3. Today the handler gets a one-character string "\u0001" together with len 3, and the last two bytes cannot be recovered from managed code. On the way out, every character goes through the current code page. A caller who packs bytes into chars therefore cannot rely on values above 0x7F reaching the peer unchanged. Depending on the code page, characters may be replaced or expanded. The cause is simply the choice of string as the marshaled type for a byte payload.

The fix I want is to bind the same native entry points a second time, with binary-safe types. For sending, a second import of P2P_SendData takes byte[] instead of string. A byte[] argument is blittable, so the marshaler pins it and passes a pointer to its first element without any character conversion. For receiving, a second delegate type declares data as IntPtr. A second register import points at P2P_RegisterDataReceivedEvent and accepts that delegate. The handler then sees the native buffer directly. A small static CopyData(IntPtr, int) helper copies len bytes into a managed array with Marshal.Copy, which already lives in System.Runtime.InteropServices. No new using is needed.

I give the new members distinct names, SendRawData and RegisterRawDataReceivedEvent, rather than overloading SendData and RegisterDataReceivedEvent. An overload looks tidier, but a call like SendData(h, c, null, 0, true) would become ambiguous between string and byte[]. A lambda with implicitly typed parameters passed to the register call could also match both delegate types. The program already stores a typed P2P.DataReceivedEvent field and passes it to registration, and that keeps compiling either way. Distinct names rule out every ambiguity, so all existing call shapes bind exactly as before.

I also considered changing the existing delegate's data parameter to IntPtr or byte[]. That would break every current handler written against the string signature, and the text use case is legitimate. I also considered a byte[] parameter with SizeParamIndex on the callback delegate. SizeParamIndex on a reverse-P/Invoke parameter is not reliable for building managed arrays from native memory. An IntPtr plus an explicit copy is the well-defined route.

Sharing one native entry point between two registration imports has a consequence I must document. The library most likely keeps a single data callback per session handle, so whichever registration comes last wins. The raw delegate is turned into a function pointer exactly like the others, so the keep-alive rule from RegisterStateChangeEvent applies here too, and the new doc comment says so. The data pointer should also be treated as valid only while the handler runs, which is why CopyData exists and why the comment tells handlers to call it before returning.

For SendRawData the len argument still comes from the caller. The native side is handed only a pointer and a length, so a len larger than data.Length would probably read past the array. The doc comment states that len must not exceed data.Length. I keep the int len parameter rather than computing it, so the raw import mirrors SendData argument for argument and can send a prefix of a larger buffer.

CopyData has to cope with odd inputs. IntPtr.Zero, or a len of 0 or less, returns an empty array instead of letting Marshal.Copy throw. So CopyData(IntPtr.Zero, 5) gives a zero-length array. For the earlier packet, with data pointing at 0x01 0x00 0x02 and len 3, it gives a three-byte array holding exactly those values. A native buffer shorter than len is something the helper cannot detect. It trusts the len that the callback reports.

Besides the new members, some comments become false and have to change. The header claims that every member of P2P is an extern import or a delegate, and CopyData breaks that, so the header now names the helper and points to the raw pair. The SendData summary gains a sentence on code-page conversion. The RegisterDataReceivedEvent summary gains a sentence on truncation at the first zero byte, and both point to the raw variants. Neither existing signature changes.

A test should send a buffer containing a zero byte and bytes above 0x7F through SendRawData on one side of a pair. On the other side it registers RegisterRawDataReceivedEvent, holds the delegate in a field, and copies the bytes with CopyData inside the handler. It then asserts that the received array equals the sent one and that len equals its length. A second case should pin the helper directly: CopyData(IntPtr.Zero, 4) and a valid pointer with len 0 both return empty arrays.

@@ -1,11 +1,13 @@
 /*
- * Declares the managed bindings to a native peer-to-peer library. Every member of P2P is either a
- * static extern import or a callback delegate, so no state lives in managed code and each call
- * goes straight to the DLL named by ZALVOZA_DLL. A session starts with Create. Its IntPtr is the
- * first argument to every P2P_ call until Destroy releases it. GetForward turns that handle plus
- * an index into a second handle for the Forward_ calls. Per-user handles arrive only through the
- * UserConnected and UserDisconnected callbacks. Enum values cross the boundary as plain ints, and
- * text results come back through caller-supplied StringBuilder buffers.
+ * Declares the managed bindings to a native peer-to-peer library. Apart from the CopyData helper,
+ * every member of P2P is either a static extern import or a callback delegate, so no state lives
+ * in managed code and each call goes straight to the DLL named by ZALVOZA_DLL. A session starts
+ * with Create. Its IntPtr is the first argument to every P2P_ call until Destroy releases it.
+ * GetForward turns that handle plus an index into a second handle for the Forward_ calls.
+ * Per-user handles arrive only through the UserConnected and UserDisconnected callbacks. Enum
+ * values cross the boundary as plain ints, and text results come back through caller-supplied
+ * StringBuilder buffers. Binary payloads can bypass the ANSI string conversion with SendRawData
+ * and RegisterRawDataReceivedEvent.
  */
 using System;
 using System.Text;
@@ -339,10 +341,20 @@
         /// <summary>
         /// data is a string, so CharSet.Ansi converts it to a null-terminated ANSI copy. len is
         /// passed separately and is not derived from the string on the managed side.
-        /// DataReceivedEvent mirrors this shape with a string and an int length.
+        /// DataReceivedEvent mirrors this shape with a string and an int length. Every character
+        /// goes through the current ANSI code page, so use SendRawData for binary payloads.
         /// </summary>
         [DllImport(ZALVOZA_DLL, EntryPoint = "P2P_SendData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SendData(IntPtr Handle, int chanid, string data, int len, bool reliable);
+
+        /// <summary>
+        /// Binds the same P2P_SendData entry point with a byte array. The array is pinned and
+        /// passed as a pointer to its first element, so its bytes reach the library without any
+        /// character conversion, zero bytes included. len is still passed separately and must not
+        /// exceed data.Length, because the library is handed only the pointer and len.
+        /// </summary>
+        [DllImport(ZALVOZA_DLL, EntryPoint = "P2P_SendData", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SendRawData(IntPtr Handle, int chanid, byte[] data, int len, bool reliable);
 
         /// <summary>
         /// doresume is marshaled as a BOOL. FileProgressEvent and FileDoneEvent carry the same
@@ -401,6 +413,22 @@
         /// </summary>
         [DllImport(ZALVOZA_DLL, EntryPoint = "P2P_ErrorText", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ErrorText(IntPtr Handle, int errorno, [MarshalAs(UnmanagedType.LPStr)]StringBuilder buffer);
+
+        // Helpers
+
+        /// <summary>
+        /// Copies len bytes from a native buffer, such as the data argument of
+        /// RawDataReceivedEvent, into a new managed array. A zero pointer or a len of 0 or less
+        /// gives an empty array instead of an exception.
+        /// </summary>
+        public static byte[] CopyData(IntPtr data, int len)
+        {
+            if (data == IntPtr.Zero || len <= 0)
+                return new byte[0];
+            byte[] result = new byte[len];
+            Marshal.Copy(data, result, 0, len);
+            return result;
+        }
 
         // Properties
 
@@ -579,10 +607,27 @@
 
         /// <summary>
         /// data arrives as a string built from a null-terminated ANSI buffer, while len is a
-        /// separate int reporting the native length.
+        /// separate int reporting the native length. The string stops at the first zero byte and
+        /// is decoded with the current code page, so it can be shorter than len or differ from the
+        /// bytes that were sent; register RawDataReceivedEvent instead for binary payloads.
         /// </summary>
         [DllImport(ZALVOZA_DLL, EntryPoint = "P2P_RegisterDataReceivedEvent", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterDataReceivedEvent(IntPtr Handle, [MarshalAs(UnmanagedType.FunctionPtr)]DataReceivedEvent func);
+
+        // RawDataReceivedEvent
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void RawDataReceivedEvent(IntPtr Handle, int chanid, IntPtr data, int len);
+
+        /// <summary>
+        /// Registers through the same P2P_RegisterDataReceivedEvent entry point as
+        /// RegisterDataReceivedEvent, so use one or the other on a Handle; the later registration
+        /// is the one the library calls. data is the native buffer itself and should be treated as
+        /// valid only while the handler runs; call CopyData(data, len) inside the handler to keep
+        /// the bytes. The same keep-alive rule as RegisterStateChangeEvent applies to func.
+        /// </summary>
+        [DllImport(ZALVOZA_DLL, EntryPoint = "P2P_RegisterDataReceivedEvent", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void RegisterRawDataReceivedEvent(IntPtr Handle, [MarshalAs(UnmanagedType.FunctionPtr)]RawDataReceivedEvent func);
 
         // FileSendEvent
 
